Moving furniture in the layout editor doesn't follow the stick faithfully. When the camera is turned diagonally to the floor, a gentle push that should move the piece does nothing. Reversing direction feels sluggish, because motion left over from the old direction has to be undone first. Motion left on one axis also survives while only the other is pushed, and causes an early step later. After a slow frame, a piece can stop short of a wall it had room to reach. The piece should go where the stick points, promptly, right up to the wall. Full-stick speed must stay as it is.

Update turns the stick into a floor direction by combining the camera's forward and right vectors, drops small components, scales the result by 5 cells per second, adds it to m_velocity, and takes whole cells off that sum as steps. The four complaints come from three different stages of this chain, but they share one cause: the code treats the two floor axes and the stick as if they were the same thing at the wrong moments.

The first stage is the dead zone. It compares velocity.x and velocity.z with 0.3 separately, and it does so after the camera projection. A dead zone is meant to answer whether the player is touching the stick on purpose, which is a question about the length of the push. Asked per floor axis, the answer depends on where the camera happens to look.

A concrete case: the camera is turned 45 degrees and the player pushes the stick forward by 0.4. The projected vector is about 0.283 on x and 0.283 on z. Both are under 0.3, so both become zero and the piece stays put. With the camera lined up with the floor, the same push gives 0.4 on one axis and the piece moves. With the new filter the length is 0.4, which passes the dead zone, and each component only has to reach 0.3 of that length, 0.12, so both survive and the piece moves at roughly 1.4 cells per second on each axis.

The obvious simpler fix is a pure length check with no per-axis test at all. I decide against it, because the present threshold does a second, useful job: on a full push slightly off an axis, it discards the small cross component and the piece travels in a straight line. Losing that would make straight runs drift sideways. Keeping the 0.3 as a share of the length preserves this at full stick, where 0.3 of 1.0 is the old threshold exactly.

There is one trap in the share. If a stick can report a length above 1, such as a corner of a square range, the share would exceed 0.3 and a component that moves the piece today would be dropped. I cap the length at 1 when computing the threshold. With that cap, any component that passes the old test also passes the new one, so no push that works now stops working. The cost lies in the other direction: a light push of 0.4 with 0.15 of it across the main axis now also moves slowly across, where today that part is ignored. That is what following the stick means, and I accept it.

The second stage is the accumulator. Today velocity is simply added to m_velocity, and the leftover is cleared only when velocity.sqrMagnitude is zero, that is, when both axes are idle. So a fraction on one axis outlives the input that made it for as long as the other axis is pushed, and a fraction pointing one way has to be cancelled before motion the other way can count.

Take a leftover of 0.9 on x and a full push the opposite way at 60 frames per second, about 0.083 per frame. Under the present lines the sum has to travel from 0.9 to -1, 1.9 cells, so the first step comes after about 23 frames. If the old fraction is dropped as soon as the direction turns, the sum starts from zero and the step comes after about 12 frames, the same as any fresh push. The other case is a leftover of 0.9 on z while only x is pushed: today, returning to z in the same direction steps on the second frame, and with the new rule it takes the usual dozen.

The rule I want is per axis: the fraction carries over only if this frame's motion on that axis points the same way. The product of leftover and motion says this in one comparison. It is positive only for matching signs, and zero when either is zero, so an idle axis gives back its zero motion and thereby forgets its fraction. That makes the separate both-axes-idle reset redundant, and I drop it rather than keep two rules for one thing. Releasing the stick still never produces a late step, and a frame with a zero delta time still clears the fraction, as it does now. Subtracting the truncated part never flips the sign of what remains, so the comparison is never fooled by the accumulator's own arithmetic.

One side effect deserves a mention. If the cross component hovers right around the threshold, each frame below it clears that axis's fraction, so such a push may make little or no sideways progress. Today it would creep sideways bit by bit. Given that the threshold exists to hold a straight line, I consider this the better result.

The third stage is the wall check. IsOverWall is asked about the full step, and a set bit multiplies that axis's step by zero. For one-cell steps that is correct. For longer ones it is all or nothing. With a leftover of 0.6 and a slow frame of 0.3 seconds, a full push adds 1.5, the sum is 2.1 and x is 2. If only one cell is free, the present lines cancel both cells and the piece stays one cell from the wall; if the player lets go then, it remains there. With the new code the step shrinks from 2 to 1, that fits, and the piece arrives at the wall.

I could instead walk one cell at a time from the current position and call Move for each. I prefer shortening the full step and calling Move once, for two reasons. Move probably updates the displayed object as well, and one call per frame keeps whatever it does per call unchanged. Also, a step that is allowed today is tested first and still allowed whole, even for a piece that starts outside the field and needs a long step to get back in. The same flag bits are read, 1 for x and 2 for y, so sliding along a wall with the other axis still works.

Termination needs care, because the flag can be set while the axis has no step, for instance if the piece already sticks out. The loop only continues while it can shorten something, and each pass brings at least one axis closer to zero, so it ends after at most as many passes as there are cells in the step. In the common case of a free step there is still exactly one wall query. I assume that IsOverWall judges the two axes independently, as the present use of the bits already does.

The changes stay inside private members and the body of Update. The layout map-in task creates the manager with its parameterless constructor, and neither that nor any public signature is touched. The speed factor and the sign flip from world z to grid y also stay. The descriptions of m_velocity and of Update do need new wording, since they explain when a fraction survives and how walls act.

Tests should pin the three rules. For the filter: 0.4 at 45 degrees keeps both components, 0.2 in any direction gives zero, and a full push with 0.25 across loses the cross part. For the carry: 0.9 followed by -0.083 gives -0.083, 0.9 followed by 0 gives 0, and 0.5 followed by 0.083 gives 0.583. For the walls: a step of 2 with one free cell becomes 1, a step against a touching wall becomes 0, and a diagonal step blocked only on y keeps its x. Since the input and camera come from statics, a play-mode check with a turned camera is probably the practical way to cover Update as a whole.

@@ -39,9 +39,21 @@
 
         /// <summary>
         /// Fractions of a cell of stick movement, carried between frames; Update turns the whole
-        /// parts into steps.
+        /// parts into steps. Each axis keeps its fraction only while the stick goes on pushing
+        /// that axis the same way.
         /// </summary>
         Vector3 m_velocity;
+
+        /// <summary>
+        /// Length of the stick input below which all of it counts as drift and moves nothing.
+        /// </summary>
+        const float STICK_DEAD_ZONE = 0.3f;
+
+        /// <summary>
+        /// Share of the input length that a floor axis must reach to move the piece; smaller parts
+        /// are dropped so that a nearly straight push stays straight.
+        /// </summary>
+        const float AXIS_MIN_SHARE = 0.3f;
 
         public FurnitureMoveManager()
         {
@@ -266,6 +278,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Shortens a step until the moving piece stays inside the walls, each axis on its own. A
+        /// step that already fits is left as it is.
+        /// </summary>
+        void FitStepInWalls(ref int x, ref int y)
+        {
+            int flag = m_world.IsOverWall(m_controller.grid_block, x, y);
+
+            while (flag != 0)
+            {
+                // Bit 1 of the flag stands for x and bit 2 for y; for example, flag 2 keeps x and
+                // shortens y, so the piece slides along the wall.
+                bool shorten_x = (flag & 1) != 0 && x != 0;
+                bool shorten_y = (flag & 2) != 0 && y != 0;
+
+                // The flag can stay set with no step left, when the piece already sticks out.
+                if (!shorten_x && !shorten_y)
+                {
+                    return;
+                }
+
+                if (shorten_x)
+                {
+                    x -= x > 0 ? 1 : -1;
+                }
+
+                if (shorten_y)
+                {
+                    y -= y > 0 ? 1 : -1;
+                }
+
+                flag = m_world.IsOverWall(m_controller.grid_block, x, y);
+            }
+        }
+
         public void PlacementFurniture()
         {
             //設置完了 先ほどの家具に今回の配置情報を追加して渡す
@@ -332,7 +379,7 @@
 
         /// <summary>
         /// Runs once per frame during a session: stick input becomes whole-cell steps, each axis
-        /// blocked separately by the walls, and a tap on the moving piece rotates it.
+        /// going as far as the walls allow, and a tap on the moving piece rotates it.
         /// </summary>
         public void Update()
         {
@@ -358,17 +405,7 @@
             Vector3 velocity = (forward_direction * analog_direction.y) + (right_direction * analog_direction.x);
 
             //小さな入力は無視する
-            if (Mathf.Abs(velocity.x) < 0.3f)
-            {
-                // The 0.3 dead zone is applied per world axis after the camera projection, so
-                // small stick drift moves nothing.
-                velocity.x = 0.0f;
-            }
-
-            if (Mathf.Abs(velocity.z) < 0.3f)
-            {
-                velocity.z = 0.0f;
-            }
+            velocity = FilterStickInput(velocity);
 
             //移動
             velocity *= 5.0f * Time.deltaTime;
@@ -376,7 +413,10 @@
             // roughly one cell every 12 frames; the sign flip turns positive world z into a
             // negative grid y step.
             velocity.z *= -1.0f;
-            m_velocity += velocity;
+            // An axis that is idle or has turned round starts again from zero, so releasing the
+            // stick never produces a late step and a reversal has nothing to undo first.
+            m_velocity.x = CarryMotion(m_velocity.x, velocity.x);
+            m_velocity.z = CarryMotion(m_velocity.z, velocity.z);
 
             //その位置にマスを動かして
             int x= (int)m_velocity.x;
@@ -388,23 +428,13 @@
             m_velocity.x -= x;
             m_velocity.z -= y;
 
-            if (velocity.sqrMagnitude == 0.0f)
-            {
-                // With no input this frame the leftover fraction is dropped, so releasing the
-                // stick never produces a late step.
-                m_velocity = Vector3.zero;
-            }
-
             //壁のチェックを行う
             int out_x;
             int out_y;
 
-            int flag = m_world.IsOverWall(m_controller.grid_block, x, y);
-
-            // Bit 1 of the flag cancels x and bit 2 cancels y; for example, flag 2 keeps x and
-            // zeroes y, so the piece slides along the wall.
-            x *= 1- (flag & 1);
-            y *= 1- ((flag & 2) >> 1);
+            // A slow frame can ask for several cells at once; the piece then goes up to the wall
+            // instead of losing the whole step.
+            FitStepInWalls(ref x, ref y);
 
             m_controller.Move(x, y);
 
@@ -448,5 +478,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes drift from a stick input already turned into a floor direction. The dead zone
+        /// looks at the length, so it is the same for every camera angle.
+        /// </summary>
+        static Vector3 FilterStickInput(Vector3 direction)
+        {
+            float length = direction.magnitude;
+
+            if (length < STICK_DEAD_ZONE)
+            {
+                return Vector3.zero;
+            }
+
+            // Capped at a full push, so an input longer than 1 never raises the threshold.
+            float axis_min = Mathf.Min(length, 1.0f) * AXIS_MIN_SHARE;
+
+            if (Mathf.Abs(direction.x) < axis_min)
+            {
+                direction.x = 0.0f;
+            }
+
+            if (Mathf.Abs(direction.z) < axis_min)
+            {
+                direction.z = 0.0f;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Adds this frame's motion on one axis to the fraction left from earlier frames, which
+        /// counts only when both point the same way.
+        /// </summary>
+        static float CarryMotion(float leftover, float motion)
+        {
+            // The product is positive only for matching signs; no motion gives 0 and so drops the
+            // fraction as well.
+            if (leftover * motion <= 0.0f)
+            {
+                return motion;
+            }
+
+            return leftover + motion;
+        }
     }
 }
